When a source collection holds several validators whose names already exist in the target, the merge stops at the first and its error names only that one. Someone cleaning up overlapping configuration files has to fix one name, run again and hit the next. The error should name every clashing validator of that collection at once, each with its type, its name and the configuration it is already defined in, plus the usual location. A collection with a single clash must keep failing with exactly today's message, and a merge without clashes must work as before.

The loop over the source validators treats a name present on both sides as a conflict, whatever the settings are. On such a name it builds a second merger with the same settings and parent and calls MergeInto on it, and MergeInto always throws. The throw happens inside the loop, so the first clash ends everything. Validators further along in the source collection are never looked at, and the exception has no way to mention them.

That is a poor fit for how people hit this error. Two configuration files overlapping on one property or ruleset often overlap on more than one validator, because whole blocks tend to be copied. All the names are known when the merge runs, and comparing them is cheap, so handing them out one run at a time is a limitation of where the throw sits and not of the data.

The change I want is to remember the existing target validator for each clash in a list, let the loop finish, and throw afterwards. I collect the target side because the present message already takes its type and name from there, and each target element also knows its own configuration source. With one entry in the list I call MergeInto on it, so the message for that case comes from the same format call as now. With two or more, a new private method builds an exception listing them all.

Take a source in a.config with a NotNullValidator called 'Required' and a RangeValidator called 'Limits', both names also present in the target from b.config, under property 'Age', ruleset 'Default', type 'Person'. Today the exception speaks of 'Required' only, and 'Limits' surfaces on the next run. With the change the text is "The configuration file a.config contains 2 validators that already are defined: a NotNullValidator with name 'Required' in configuration b.config, a RangeValidator with name 'Limits' in configuration b.config. The validators are defined in property 'Age', ruleset 'Default', type 'Person'."

If only 'Required' clashes, the list has one entry after the loop and MergeInto receives the same target validator it receives now. The text still begins "The configuration file a.config contains a NotNullValidator with name 'Required' that already is", and the location still begins "The validator is defined in". I could have used the list wording for one entry too and had a single format, but anyone who matches on the existing message would lose it for no benefit, so I accept two formats. The exception type is ConfigurationErrorsException in both cases.

Carrying on after a clash raises the question of what to do with later validators that do not clash. Copying them would put more into the target than happens today before the failure, and if a copy itself failed, that error would hide the clash already found. So copying is allowed only while the list is empty. Anything before the first clash is still added, exactly as now, and nothing after it is. The target is therefore left in the same partly merged state as today. Checking all names in a separate pass first would leave the target untouched on failure, but it needs a second walk through the collection, and a merge that throws is presumably abandoned anyway.

The configuration source is printed per validator and not once for the whole list. The target may have been put together from more than one file, so two clashing entries need not share a source, and a single shared file name could then be wrong for one of them. Repeating the name is slightly wordy when they all match, but it is always accurate. Order in the list follows the source collection, since that is how the loop meets them.

The location sentence is written in the singular, which reads badly after a list. I let the method that builds it take the opening words from its caller: MergeInto passes "The validator is" and the new path passes "The validators are". The chain of parents is the same for every validator in a collection, so it appears once at the end and the walk over the parents does not change. The private factory that made the second merger loses its only purpose here, because the instance can call its own MergeInto, so it goes. The header comment has to say that one exception covers all rejected names.

The scope stays at one collection. MemberMerger and RulesetMerger each create a ValidatorMerger with themselves as parent, so clashes in two different members still come out as separate failures. Joining those would mean passing conflicts up through the enclosing mergers, which is a much larger change. The constructor and both public methods keep their signatures, so those two need no adjustment.

Tests should pin down four things. Two clashes give one exception containing both names, both types and the plural location. One clash gives today's text character for character. With a clash followed by a validator that is new to the target, the exception names only the clash and the new validator is not added. And a collection without clashes copies everything and throws nothing, which also covers an empty source, where the list simply stays empty.

@@ -1,8 +1,8 @@
 /*
  * Adds validators from a source collection to a target collection by name and rejects any name
- * that already exists in the target. The rejection throws a ConfigurationErrorsException naming
- * both configuration files, the validator's type and name, and the chain of enclosing mergers from
- * the immediate parent up to the type.
+ * that already exists in the target. The rejection throws one ConfigurationErrorsException for all
+ * rejected names of the collection, naming the configuration files, the type and name of each
+ * validator, and the chain of enclosing mergers from the immediate parent up to the type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
         public void MergeValidatorsInto(ValidatorDataCollection sourceValidators,
                                         ValidatorDataCollection targetValidators)
         {
+            var conflicts = new List<ValidatorData>();
+
             foreach (var sourceValidator in sourceValidators)
             {
                 // Validators are matched by name alone, so one present on both sides is a conflict
@@ -35,17 +37,22 @@
 
                 if (targetValidator != null)
                 {
-                    // The new instance carries the same settings and parent, so its error message
-                    // describes the same location.
-                    var merger = CreateValidatorMerger();
-                    merger.MergeInto(targetValidator);
+                    // The loop goes on, so that the error message can name every conflict.
+                    conflicts.Add(targetValidator);
                 }
-                else
+                else if (conflicts.Count == 0)
                 {
+                    // After the first conflict the merge fails anyway, so nothing more is copied.
                     targetValidator = Copier.MakeCopy(sourceValidator);
                     targetValidators.Add(targetValidator);
                 }
             }
+
+            if (conflicts.Count == 1)
+                MergeInto(conflicts[0]);
+
+            if (conflicts.Count > 1)
+                throw CreateConflictsException(conflicts);
         }
 
         /// <summary>
@@ -53,7 +60,7 @@
         /// </summary>
         public void MergeInto(ValidatorData target)
         {
-            var parentsInformation = GetValidatorParentsInformation();
+            var parentsInformation = GetValidatorParentsInformation("The validator is");
             throw new ConfigurationErrorsException(String.Format(CultureInfo.InvariantCulture,
                                                                  "The configuration file {0} contains " +
                                                                  "a {1} with name '{2}' that already is " +
@@ -65,7 +72,29 @@
                                                                  parentsInformation));
         }
 
-        private string GetValidatorParentsInformation()
+        private ConfigurationErrorsException CreateConflictsException(ICollection<ValidatorData> conflicts)
+        {
+            // The target may be merged from several files, so each conflict names its own source.
+            var conflictStrings = from conflict in conflicts
+                                  select
+                                      String.Format(CultureInfo.InvariantCulture,
+                                                    "a {0} with name '{1}' in configuration {2}",
+                                                    conflict.Type.Name,
+                                                    conflict.Name,
+                                                    conflict.ElementInformation.Source);
+
+            var message = String.Format(CultureInfo.InvariantCulture,
+                                        "The configuration file {0} contains {1} validators " +
+                                        "that already are defined: {2}. {3}",
+                                        settings.ElementInformation.Source,
+                                        conflicts.Count,
+                                        String.Join(", ", conflictStrings.ToArray()),
+                                        GetValidatorParentsInformation("The validators are"));
+
+            return new ConfigurationErrorsException(message);
+        }
+
+        private string GetValidatorParentsInformation(string subject)
         {
             // For a property validator the chain is MemberMerger, RulesetMerger, TypeMerger,
             // giving for example "The validator is defined in property 'Age', ruleset 'Default',
@@ -75,7 +104,7 @@
                                     String.Format(CultureInfo.InvariantCulture, "{0} '{1}'", parent.TypeName,
                                                   parent.Name);
 
-            return String.Format(CultureInfo.InvariantCulture, "The validator is defined in {0}.",
+            return String.Format(CultureInfo.InvariantCulture, "{0} defined in {1}.", subject,
                                  String.Join(", ", parentStrings.ToArray()));
         }
 
@@ -85,10 +114,5 @@
             for (var current = parent; current != null; current = current.Parent)
                 yield return current;
         }
-
-        private ValidatorMerger CreateValidatorMerger()
-        {
-            return new ValidatorMerger(settings, parent);
-        }
     }
 }
